The running number can only be written in decimal, binary, octal or hex, so short labels soon need extra characters. Offer numbering with digits and letters too: one choice with the full alphabet, one without I and O, which are easily misread in print. Existing choices and the default stay unchanged.

The number system is chosen in cbo_System, and cbo_System_SelectedIndexChanged turns the selected index into a digit string in Symbol. The comment there lists decimal, binary, octal and hex, and the largest set, at index 3, is "0123456789ABCDEF". Two characters therefore cover at most 256 values. On small labels that is tight, and nothing in the switch offers a denser notation.

Since a number system here is just a digit string, I add two more: all ten digits with all 26 letters, and the same without I and O, because those letters are easily taken for 1 and 0. That gives 36 and 34 digits, so two characters cover 1296 and 1156 values. I append both entries in the constructor, after InitializeComponent and before SelectedIndex is set to 0. Indices 0 to 3 keep their meaning and decimal remains the default. The entry texts are plain character ranges, so they need no translation. A free-text field for the digit set would be more flexible, but it would have to deal with duplicate or single-character sets, which is more than this need calls for.

Take a start value of 18. Hex, the densest set today, gives 12; the full alphanumeric set gives I, and the set without I and O gives J. For 999 the results are 3E7, RR and VD. These values assume that the conversion takes its base from the length of Symbol, as the existing sets suggest. I still have to check that it has no upper limit on that length.

Both new cases set Hexadecimal to false on num_Init and num_step. Otherwise, switching from hex to a new set would leave the spin boxes in hex display. The start and step are thus entered in decimal, as with binary and octal. The comment on the index order has to mention the new entries, because the switch relies on position. A test should pin the digit string for each of the six indices, the absence of I and O in the last one, the initial selection of index 0, and the return to decimal display after hex.

@@ -21,6 +21,10 @@
         public LabelNumber(DevComponents.DotNetBar.TabColorScheme ColorScheme)
         {
             InitializeComponent();
+            // The alphanumeric sets go after the four designer items, so the indices used in
+            // cbo_System_SelectedIndexChanged stay valid. The texts need no translation.
+            cbo_System.Items.Add("0-9 A-Z");
+            cbo_System.Items.Add("0-9 A-Z (-I -O)");
             // Setting the index raises cbo_System_SelectedIndexChanged, which fills Symbol with
             // the decimal digits before any value-changed handler needs it.
             cbo_System.SelectedIndex = 0;
@@ -129,7 +133,8 @@
 
         private void cbo_System_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indices follow the combo item order: decimal, binary, octal, hex. Only hex switches
+            // Indices follow the combo item order: decimal, binary, octal, hex, then the two
+            // alphanumeric sets appended in the constructor. Only hex switches
             // the spin boxes to hex display; for the other bases the preview labels show the
             // chosen base.
             switch (cbo_System.SelectedIndex)
@@ -153,6 +158,17 @@
                     Symbol = "0123456789ABCDEF";
                     num_Init.Hexadecimal = true;
                     num_step.Hexadecimal = true;
+                    break;
+                case 4:
+                    Symbol = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                    num_Init.Hexadecimal = false;
+                    num_step.Hexadecimal = false;
+                    break;
+                case 5:
+                    // I and O are left out because they are easily misread as 1 and 0 in print.
+                    Symbol = "0123456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+                    num_Init.Hexadecimal = false;
+                    num_step.Hexadecimal = false;
                     break;
             }
             // Both previews are refreshed with the new Symbol; the handlers ignore their
